The characteristic pickers that offer numeric names list only top-level characteristics. A numeric characteristic that has a parent never appears, in the numeric-only picker or in the one that mixes numeric and text names, so a screen that needs one cannot offer it. We want an opt-in setting on both pickers that also lists characteristics with a parent. It should be settable from a style or a binding, and the offered names should follow when it changes while the picker is in use. It stays off by default, so existing screens keep today's names and order.

Both editors that deal with numerics build their list the same way: they take the fetched NumericStdChar items, keep those for which ParentStdCharId.HasValue is false, and select StdCharName. An item with a parent is dropped before its name is ever read. That may well be the right default, since a list full of child names is harder to scan, but the condition is fixed in the constructor and nothing on the control can relax it.

A concrete case makes the gap plain. Say the numerics are Width without a parent and Depth with a parent, and the texts are Color and Width. Today BothStdCharEditor offers Color, Width, and NumericStdCharEditor offers only Width. Depth is in the fetched data in both cases, yet the user has no way to pick it, and a developer placing the control has no way to ask for it.

I want a boolean dependency property, IncludeChildStdChars, on these two types, with a default of false. The filter then becomes "the option is on, or the item has no parent". With the option off, the second half decides alone, which is exactly the present condition. With it on, every numeric passes, so the example gives Color, Depth, Width in the merged editor and Depth, Width in the numeric one.

A dependency property fits better than a constructor argument or a plain property. The view models refer to these controls through Editor attributes that give only the control type and the SelectedItem property name, so whatever creates the control probably calls the parameterless constructor and has no place for an extra argument. A dependency property can be set by a style or bound, as StdChars and SelectedItem can, and leaves those attributes alone. A screen that uses only the attribute will still need a style to switch the option on; that is the cost of leaving the attributes as they are.

Lifting the filter altogether would be less code, but it would put additional names into every screen that already uses these editors, and whoever reads the chosen name afterwards may not expect a child. Whether each polling view model handles a child name properly still has to be checked before a given screen turns the option on. That is a good reason for it to be opt-in and off.

The timing matters more than the filter. A style or a binding sets the property after the constructor has finished, and by then the list has been filled. Reading the flag in the constructor alone would always see false, and the option would appear to do nothing. So the fill has to move into its own method, FillStdChars, which the constructor calls once and the property's changed callback calls again. That also covers a binding that flips while the control is on screen.

For the second fill I need the source items again. Asking the service locator anew on each flip would repeat a data access for something the constructor has just read, and a control styled with the option on would fetch twice merely to appear. I keep the results in readonly fields instead. I copy them with ToList because Get is consumed here as an IEnumerable, and a lazy sequence might run its query again, or fail, if it were walked much later. The price is that names added to the database after construction do not show up on a flip, but the present control does not pick those up either.

The refill reuses the list the control already holds rather than assigning a fresh one. It keeps the existing SuppressChangeNotifications block around Clear and AddRange, so anything bound to StdChars should see one reset at the end, not an empty list followed by many additions. Assigning a new list on every flip would also overwrite a value that someone had set on StdChars from outside, which I would rather not do as a side effect of a filter option.

Selection deserves thought. FillStdChars never touches SelectedItem. When the option goes on, the list only grows, so a name already chosen is still there. When it goes off while Depth is chosen, Depth leaves the list, and a selector in the theme template would then probably clear its selection and pass null back through the two-way binding. I consider that acceptable: the name is no longer on offer, and the setting is meant to be made once per screen rather than toggled by users.

Repeated names behave as they do now. The merged editor still goes through Union, so a child that shares a name with a text or with another numeric appears once. The numeric editor has no such step and keeps repeats, so two children with the same name under different parents would show as two equal rows. I leave that alone, because removing repeats there would alter what the default setting returns, and it is a separate question from whether children are offered. Both editors still sort after filtering, so child names fall into alphabetical place and are not tacked on at the end.

Some comments have to move with the code. The header says that each list is filled once in the constructor and that the two editors offer top-level numerics, which will hold only while the option is untouched. The comments beside the two filters make the same claim without qualification. I reword all of them. TextStdCharEditor works on TextStdChar names and filters nothing by parent, so the option has no meaning there and I do not add it.

Tests should register fake data access for the example items and check three things on each of the two editors. A newly constructed control gives Color, Width or just Width, which pins the default. Setting IncludeChildStdChars to true after construction gives Color, Depth, Width or Depth, Width, which pins the refill and not just the filter. Setting it back to false restores the first result, which shows that the list is cleared before it is filled again. Counting calls to Get across those steps would also confirm that flipping the option does no additional fetch.

@@ -1,9 +1,11 @@
 /*
- * Three picking controls for StdChar names, each filling its StdChars string list once in its
+ * Three picking controls for StdChar names, each filling its StdChars string list in its
  * constructor from data fetched through the service locator and letting SelectedItem carry the
  * chosen name two-way. BothStdCharEditor merges top-level numeric names with text names and drops
  * repeats, TextStdCharEditor lists every text name, and NumericStdCharEditor lists top-level
- * numeric names. Each type points its default style key at itself, so its template comes from a
+ * numeric names. The two editors with numeric names also list numerics that have a parent while
+ * IncludeChildStdChars is true, and refill their list when it changes.
+ * Each type points its default style key at itself, so its template comes from a
  * theme style.
  */
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
                 typeof(BothStdCharEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// False by default, which lists only numerics without a parent. A change refills
+        /// StdChars.
+        /// </summary>
+        public static readonly DependencyProperty IncludeChildStdCharsProperty =
+            DependencyProperty.Register(
+                nameof(IncludeChildStdChars),
+                typeof(bool),
+                typeof(BothStdCharEditor),
+                new FrameworkPropertyMetadata(false, OnIncludeChildStdCharsChanged));
+
+        private readonly List<NumericStdChar> numerics;
+        private readonly List<TextStdChar> texts;
+
         static BothStdCharEditor()
         {
             // Without this override the base Control style key is used and the template defined
@@ -49,19 +65,31 @@
 
         public BothStdCharEditor()
         {
-            IEnumerable<NumericStdChar> numerics = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<NumericStdChar>>().Get();
-            IEnumerable<TextStdChar> texts = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<TextStdChar>>().Get();
+            // Kept as lists so that a later refill needs no second fetch.
+            this.numerics = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<NumericStdChar>>().Get().ToList();
+            this.texts = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<TextStdChar>>().Get().ToList();
 
             // SetValue stores a local value, giving this control its own list in place of the
             // shared default.
             this.StdChars = new ReactiveList<string>();
+            this.FillStdChars();
+        }
+
+        private static void OnIncludeChildStdCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BothStdCharEditor)d).FillStdChars();
+        }
+
+        private void FillStdChars()
+        {
             using (this.StdChars.SuppressChangeNotifications())
             {
                 this.StdChars.Clear();
-                // Numerics with a ParentStdCharId are left out, and Union drops repeated names
-                // using default case-sensitive string equality. Example: numerics Width (no
-                // parent) and Depth (parent set) with texts Color and Width give Color, Width.
-                this.StdChars.AddRange(numerics.Where(x => x.ParentStdCharId.HasValue is false).Select(x => x.StdCharName).Union(texts.Select(x => x.StdCharName)).OrderBy(x => x));
+                // Numerics with a ParentStdCharId are left out unless IncludeChildStdChars is
+                // set, and Union drops repeated names using default case-sensitive string
+                // equality. Example: numerics Width (no parent) and Depth (parent set) with texts
+                // Color and Width give Color, Width, or Color, Depth, Width with children.
+                this.StdChars.AddRange(this.numerics.Where(x => this.IncludeChildStdChars || x.ParentStdCharId.HasValue is false).Select(x => x.StdCharName).Union(this.texts.Select(x => x.StdCharName)).OrderBy(x => x));
             }
         }
 
@@ -75,6 +103,12 @@
         {
             get => (string)this.GetValue(SelectedItemProperty);
             set => this.SetValue(SelectedItemProperty, value);
+        }
+
+        public bool IncludeChildStdChars
+        {
+            get => (bool)this.GetValue(IncludeChildStdCharsProperty);
+            set => this.SetValue(IncludeChildStdCharsProperty, value);
         }
     }
 
@@ -143,6 +177,19 @@
                 typeof(NumericStdCharEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// False by default, which lists only numerics without a parent. A change refills
+        /// StdChars.
+        /// </summary>
+        public static readonly DependencyProperty IncludeChildStdCharsProperty =
+            DependencyProperty.Register(
+                nameof(IncludeChildStdChars),
+                typeof(bool),
+                typeof(NumericStdCharEditor),
+                new FrameworkPropertyMetadata(false, OnIncludeChildStdCharsChanged));
+
+        private readonly List<NumericStdChar> numerics;
+
         static NumericStdCharEditor()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericStdCharEditor), new FrameworkPropertyMetadata(typeof(NumericStdCharEditor)));
@@ -152,14 +199,25 @@
         {
             // Replaces the shared default before filling, as the other two editors do.
             this.StdChars = new ReactiveList<string>();
-            IEnumerable<NumericStdChar> numerics = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<NumericStdChar>>().Get();
-
+            // Kept as a list so that a later refill needs no second fetch.
+            this.numerics = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<NumericStdChar>>().Get().ToList();
+            this.FillStdChars();
+        }
+
+        private static void OnIncludeChildStdCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumericStdCharEditor)d).FillStdChars();
+        }
+
+        private void FillStdChars()
+        {
             using (this.StdChars.SuppressChangeNotifications())
             {
                 this.StdChars.Clear();
-                // Only numerics without a ParentStdCharId are listed, sorted by the default
-                // culture-aware string order; repeated names stay.
-                this.StdChars.AddRange(numerics.Where(x => x.ParentStdCharId.HasValue is false).Select(x => x.StdCharName).OrderBy(x => x));
+                // Numerics with a ParentStdCharId are listed only when IncludeChildStdChars is
+                // set. Names are sorted by the default culture-aware string order; repeated names
+                // stay.
+                this.StdChars.AddRange(this.numerics.Where(x => this.IncludeChildStdChars || x.ParentStdCharId.HasValue is false).Select(x => x.StdCharName).OrderBy(x => x));
             }
         }
 
@@ -174,5 +232,11 @@
             get => (string)this.GetValue(SelectedItemProperty);
             set => this.SetValue(SelectedItemProperty, value);
         }
+
+        public bool IncludeChildStdChars
+        {
+            get => (bool)this.GetValue(IncludeChildStdCharsProperty);
+            set => this.SetValue(IncludeChildStdCharsProperty, value);
+        }
     }
 }
